The toolbar's refresh button on the account transfer form leaves the displayed balances as they were. If another document changes a party's account while the form is open, the user keeps deciding on an old figure and has to pick the party again to see the current one. Refresh should bring the balances of the selected parties up to date, without touching the typed amount or description.

At present toolbar1_RefreshButtonClick does one thing: it sets toolbar1.Mode to ToolbarMode.None. Its own summary admits that the balances are not reloaded. The only reload near these lines comes after a successful transfer, where the button handler calls lstSourceCS_SelectedIndexChange and lstDestinationCS_SelectedIndexChange directly. So a balance on screen is as old as the last selection or the last transfer made here, and the button a user would naturally press to fix that does nothing for it.

The lookup already lives in those two selection handlers, so I don't want a second path to the balance. I put the pair of calls into one small method, ReloadReminders, and use it both from refresh and from the success branch of the transfer. Simply pasting the two calls into the refresh handler would also work, but refresh needs a condition that I would rather state once: a side is reloaded only when its SelectedItemID is not Guid.Empty. The mode reset stays first in the refresh handler, so that part behaves as it does now even if a lookup goes wrong afterwards.

The condition matters because the refresh event is probably also raised while the form loads, before anyone has picked a party. Running a selection handler with nothing selected goes through its clearing branch, which replaces the starting "---" with "/---". With the check, an empty side is skipped and its label stays as it was. For the transfer path the check should change nothing, since a transfer should only get this far with a party on both sides; that validation sits earlier in the same click handler. The handlers still return at once when _bRaiseEvents is false, so the warning about stale balances remains true and moves to the new method, where it covers both callers.

Take a source party whose box shows 2500, and suppose a document entered elsewhere brings the balance to 4000. Pressing refresh today only resets the toolbar mode and the box still reads 2500. With the new lines the source handler runs again and the box reads 4000. If the destination is still empty at that moment, its handler is not called at all. An amount of 300 already typed, and any description, survive the refresh, because neither the refresh handler nor ReloadReminders writes to nebAmount or txtDescription; they are cleared only after a successful transfer, as now.

A test should pin down three cases: refresh with both parties chosen reloads both sides, refresh with one chosen reloads only that one, and refresh with none leaves both labels alone. It should also confirm that a successful transfer still updates both balances. The main form creates this form with the parameterless constructor and disposes it afterwards; the new method is private, so that use is unaffected. The one cost is up to two balance lookups per refresh click, which seems fair for an explicit request.

@@ -133,13 +133,37 @@
         #region Toolbar Events
 
         /// <summary>
-        /// Refresh only resets the toolbar mode. It does not reload the balances.
+        /// Resets the toolbar mode and reloads the balance of each selected party. The amount and
+        /// the description are left as the user typed them.
         /// </summary>
         private void toolbar1_RefreshButtonClick(object obj, EventArgs e)
         {
             // ToolbarMode.None is also the value the designer sets, so a refresh returns the
             // toolbar to its starting state.
             toolbar1.Mode = ToolbarMode.None;
+
+            ReloadReminders();
+        }
+
+        /// <summary>
+        /// Runs the selection handler of each side that has a party selected, so the shown
+        /// balances are read again. A side without a selection is skipped, because its handler
+        /// would replace the starting "---" label with "/---".
+        /// </summary>
+        private void ReloadReminders()
+        {
+            // The handlers are called directly rather than through the picker events, so they
+            // still return at once when _bRaiseEvents is false and the shown balances would
+            // then stay stale.
+            if (lstSourceCS.SelectedItemID != Guid.Empty)
+            {
+                lstSourceCS_SelectedIndexChange();
+            }
+
+            if (lstDestinationCS.SelectedItemID != Guid.Empty)
+            {
+                lstDestinationCS_SelectedIndexChange();
+            }
         }
 
         private void toolbar1_HelpButtonClick(object obj, EventArgs e)
@@ -405,11 +429,8 @@
                 nebAmount.Value = 0;
                 txtDescription.Text = string.Empty;
 
-                // The handlers are called directly rather than through the picker events, so they
-                // still return at once when _bRaiseEvents is false and the shown balances would
-                // then stay stale.
-                lstSourceCS_SelectedIndexChange();
-                lstDestinationCS_SelectedIndexChange();
+                // Both parties are selected at this point, so both balances are read again.
+                ReloadReminders();
             }
             else
             {
